Turning music off and back on does not bring tracks back the way they were asked for. While music is off, each new track starts silent but loses its requested volume, and unmuting raises every track to full volume. A track started with a volume of 0.5 therefore comes back at 1.0. Playing a track again while music is off also starts a second copy of it, because the existing one is not found. After unmuting, both copies play out of step. Muting should silence music without forgetting anything, so unmuting restores each track's requested level once.

Today muting is stored inside each track's state. MuteMusic with mute set to true writes zero into both `source.volume` and `fadeToVolume` of every entry. Unmuting writes `baseVolume` into both. The three play methods follow the same pattern for new tracks: when `MusicEnabled` is false they set `source.volume` and `fadeToVolume` to zero. Whatever volume the caller asked for is overwritten at that moment. `baseVolume` is always 1.0 in these methods, so unmuting sends every track to 1.0 whatever level it was started at.

The duplicate problem comes from the lookup. PlayMusic, PlayMusicWithVolumeAndPitch and FadeInMusic all ask `MusicPlaying(id)` whether the track already exists, and `MusicPlaying` returns null whenever `MusicEnabled` is false. While muted, every call therefore loads the clip again, takes a fresh pooled source and appends another entry. The comment above the PlayMusic lookup even says so. With plain PlayMusic called twice for the same id while muted, there are two entries. Unmuting sets both to `baseVolume`, and the listener hears the same loop twice, offset by however long passed between the calls. The fade-out-others variants partly hide this, because the older entry is flagged and removed once its volume is zero. The surviving copy has still restarted from the beginning instead of continuing.

Two examples with the present lines. In the first, FadeInMusic("Music/A", 0.6, 0.5) is called while muted. The new entry gets volume 0 and `fadeToVolume` 0, and MuteMusic(false) then puts it at 1.0. In the second, PlayMusic("Music/A") is called twice while muted. That gives two entries at 0, and after unmuting two sources play at 1.0. With the new lines, the first case leaves `fadeToVolume` at 0.6 while the source stays silent, and unmuting sets the source to 0.6 × 1.0 = 0.6. In the second case the second call finds the first entry and only resets its targets, so there is one entry, and unmuting sets it to 1.0.

The cleanest fix is to stop encoding mute in `fadeToVolume`. `fadeToVolume` should always mean the level the caller asked for, and mute should be applied as a mask on top of it. Update already computes the fade-in destination as `fadeToVolume * baseVolume`. I turn that into a `targetVolume` that becomes 0.0 when music is off, and compare the current volume against it. The old comparison checked `source.volume` against plain `fadeToVolume` while moving toward the scaled value. That only worked because `baseVolume` is 1.0 everywhere in this class. Comparing against the value actually being approached removes that mismatch. Update reads `MusicEnabled` once per frame into a local `musicOn`, so there is a single preference read per frame rather than one per entry.

One option is to keep writing zero into `fadeToVolume` and remember the requested level in a new field on `LolMusic`. That type is defined elsewhere, and the manager needs nothing new from it. `fadeToVolume` is already the field every entry point writes when it expresses an intent. Masking it in Update keeps all of those entry points working unchanged. FadeOutMusic, PitchMusic and the rest still only set targets and flags.

For the lookup I add a private `FindMusic` that returns the first entry with a matching `soundID` whatever the preference says. It returns null when there is no instance, no array, or no match. The three play methods switch to it. I leave `MusicPlaying` public and unchanged, including its null while muted, because outside code and tests read `.source` from it and its documented contract says it returns null while disabled. Rewriting it to delegate would mean reshaping its body for no behavioural gain, so the two loops coexist.

The existing-track branches need one adjustment. PlayMusicWithVolumeAndPitch snaps `mus.source.volume` straight to the requested volume. Once a muted track can reach that branch, the snap has to respect mute, so it writes zero while music is off and still stores the target in `fadeToVolume`. PlayMusic and FadeInMusic only change targets in their existing branches, and the masked Update keeps those tracks silent, so they need nothing more than the new lookup.

The new-track branches no longer zero `fadeToVolume`. They only start the source at zero while music is off. PlayMusic assigned `newMus.fadeToVolume` for a new track only while music was disabled, and otherwise relied on the `LolMusic` default, which is probably 1.0, since otherwise a freshly played track would fade to silence. Unmuting now reads that field, so I set it to 1.0 explicitly, matching what PlayMusic's existing branch already writes. PlayMusicWithVolumeAndPitch and FadeInMusic already assign it from their arguments.

MuteMusic no longer touches `fadeToVolume` at all. Muting sets each source to zero, which also stops a track that was mid fade-in. Unmuting sets each source to `fadeToVolume * baseVolume` with no fade, keeping the current instant switch. The one exception is entries flagged `fadeOutAndStop`, which stay silent. The old code raised them to `baseVolume` and then faded them out again, an audible blip on the way to being released. In practice such entries are rarely still present at unmute time. Any entry fading out while muted has volume zero, and Update stops and releases it on the next frame. The existing zero-volume check in Update's fade-out branch handles that without help.

Some edge cases. A track fading in from 0.2 toward 0.8 when the user mutes drops to 0, and on unmute it jumps to 0.8 rather than resuming the fade. That matches the instant switching MuteMusic already does. FadeInMusicAndFadeOutOthersWithSpeed called while muted with the track that is already playing now behaves as it does when unmuted. FadeOutAllMusicWithSpeed flags the track, FadeInMusic finds it through `FindMusic` in the same call before Update runs, and clears the flag, so the track continues instead of restarting. StopMusic and the fade-out functions already walk every entry regardless of mute, so they are unaffected.

Pitch is untouched by mute before and after. Update still moves `source.pitch` toward `fadeToPitch` in the non-fading branch whatever `musicOn` is. A pitch change requested while muted is therefore already in place when sound returns.

With music enabled, nothing observable changes. `musicOn` is true, so `targetVolume` equals `fadeToVolume * baseVolume`, which is what Update already moved toward. `FindMusic` returns the same first match `MusicPlaying` would. The new-track branches skip the disabled block exactly as before. Calling PlayMusicWithVolumeAndPitch with 0.5 and 1.5 and then reading `MusicPlaying(id).source` still yields a source at volume 0.5 and pitch 1.5, as the settings test expects. ButtonToggleSound's toggle keeps working, since MuteMusic still writes the preference first and then applies it.

Several comments have to change with the behaviour. The one above PlayMusic's lookup described duplicate creation. The disabled-branch comment said unmuting raises tracks to `baseVolume`. The MuteMusic header said both volume and target are set. The Update comment described the old target. Each now states the new rule.

A test should pin several things. While muted, two PlayMusic calls for one id must leave a single entry. FadeInMusic with 0.6 while muted followed by MuteMusic(false) must give a source volume of 0.6. While muted, every source must read 0 after an Update, even after PlayMusicWithVolumeAndPitch on an existing track. With music enabled, PlayMusicWithVolumeAndPitch must still report the requested volume and pitch through `MusicPlaying`.

@@ -75,9 +75,9 @@
 		
 		// A match means the id is already in the array. The call then only cancels any pending
 		// fade-out and resets the volume and pitch targets, so the track continues from its
-		// current position instead of restarting. While music is disabled MusicPlaying returns
-		// null, so in that state a new entry is created every time.
-		LolMusic mus = MusicPlaying(id);
+		// current position instead of restarting. The lookup ignores whether music is enabled,
+		// so calling this while muted finds the existing entry instead of stacking a copy.
+		LolMusic mus = FindMusic(id);
 		
 		if (mus != null )
 		{
@@ -128,12 +128,13 @@
 		
 		ActiveRecursively.Set(newMus.source.gameObject, true);
 
-		// With music disabled the track still starts and is tracked, but at zero volume, so
-		// MuteMusic(false) can later raise it to baseVolume.
+		// fadeToVolume always holds the requested level, even while music is disabled. A new
+		// track then starts and is tracked at zero volume, and MuteMusic(false) restores it to
+		// that level.
+		newMus.fadeToVolume = 1.0f;
 		if (!MusicEnabled)
 		{
 			newMus.source.volume = 0.0f;
-   			newMus.fadeToVolume = 0.0f;
 		}
 
 		newMus.source.Play();
@@ -146,15 +147,16 @@
 		if (Local == null)
 			return;
 		
-		LolMusic mus = MusicPlaying(id);
+		LolMusic mus = FindMusic(id);
 		
 		if (mus != null )
 		{
 			//Just set volume back and update pitch
 			mus.fadeOutAndStop = false;
 			// Unlike PlayMusic, the existing source jumps straight to the new volume and pitch
-			// instead of fading toward them.
-			mus.source.volume = volume;
+			// instead of fading toward them. While music is disabled the source stays silent and
+			// only the target is kept for when music is enabled again.
+			mus.source.volume = MusicEnabled ? volume : 0.0f;
 			mus.source.pitch = pitch;
 			mus.fadeToVolume = volume;
 			mus.fadeToPitch = pitch;
@@ -198,10 +200,11 @@
 		ActiveRecursively.Set(newMus.source.gameObject, true);
 		
 
+		// While music is disabled only the source starts silent; fadeToVolume keeps the
+		// requested volume for when music is enabled again.
 		if (!MusicEnabled)
 		{
 			newMus.source.volume = 0.0f;
-			newMus.fadeToVolume = 0.0f;
 		}
 		
 
@@ -216,7 +219,7 @@
 		if (Local == null)
 			return;
 		
-		LolMusic mus = MusicPlaying(id);
+		LolMusic mus = FindMusic(id);
 		
 		if (mus != null )
 		{
@@ -273,10 +276,11 @@
 		ActiveRecursively.Set(newMus.source.gameObject, true);
 
 
+		// While music is disabled the fade is held at silence by Update, and tovolume stays in
+		// fadeToVolume for when music is enabled again.
 		if (!MusicEnabled)
 		{
 			newMus.source.volume = 0.0f;
-			newMus.fadeToVolume = 0.0f;
 		}
 		
 		
@@ -432,8 +436,10 @@
 	
 	public static void MuteMusic(bool mute)
 	{
-	   // Writes the preference first, then applies it at once. Each entry's source volume and fade
-	   // target are both set to its baseVolume or to zero, with no fade.
+	   // Writes the preference first, then applies it at once with no fade. Muting silences every
+	   // source but leaves each fadeToVolume alone, and unmuting puts each source that is not
+	   // fading out straight back at fadeToVolume scaled by baseVolume. Tracks flagged to fade out
+	   // stay silent, so Update stops and releases them.
 	   EliasMusicManager.MusicEnabled = !mute;
 	
 
@@ -443,10 +449,9 @@
 			if (MusicEnabled){
 				for (int i = 0; i < Local.mMusicSources.Length; i++)
 				{
-					if (Local.mMusicSources[i] != null)
+					if (Local.mMusicSources[i] != null && !Local.mMusicSources[i].fadeOutAndStop)
 					{
-						Local.mMusicSources[i].source.volume = Local.mMusicSources[i].baseVolume;
-						Local.mMusicSources[i].fadeToVolume = Local.mMusicSources[i].baseVolume;
+						Local.mMusicSources[i].source.volume = Local.mMusicSources[i].fadeToVolume*Local.mMusicSources[i].baseVolume;
 					}
 				}
 			 }
@@ -455,8 +460,8 @@
 				for (int i = 0; i < Local.mMusicSources.Length; i++)
 				{
 					if (Local.mMusicSources[i] != null){
+						// Only the source is silenced; fadeToVolume is kept for unmuting.
 						Local.mMusicSources[i].source.volume = 0.0f;
-						Local.mMusicSources[i].fadeToVolume = 0.0f;
 					}
 				}
 				
@@ -493,8 +498,30 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the first entry whose soundID equals id, whether or not music is enabled, or null
+	/// when there is no instance or no match. The play methods use it so that a track started
+	/// while muted is found again instead of being started a second time.
+	/// </summary>
+	private static LolMusic FindMusic(string id)
+	{
+		if (Local == null || Local.mMusicSources == null)
+			return null;
+		
+		for (int i = 0; i < Local.mMusicSources.Length; i++)
+		{
+			if (Local.mMusicSources[i] != null && Local.mMusicSources[i].soundID == id)
+				return Local.mMusicSources[i];
+		}
+		return null;
+	}
+
 	void Update()
 	{
+		// Read once per frame: while music is disabled every kept track is held at zero volume,
+		// whatever its fadeToVolume says.
+		bool musicOn = MusicEnabled;
+		
 		// The index advances only when the current entry was kept, because after
 		// RemoveIndexFromArray the next entry has shifted into slot i.
 		for (int i = 0; i < mMusicSources.Length; )
@@ -524,12 +551,13 @@
 			}
 			else
 			{	
-				//Otherwise fade in
-				if (mMusicSources[i].source.volume != mMusicSources[i].fadeToVolume)
+				//Otherwise fade in, or hold at silence while music is disabled. The target is
+				// fadeToVolume scaled by baseVolume, and the volume is compared against that target.
+				float targetVolume = musicOn ? mMusicSources[i].fadeToVolume*mMusicSources[i].baseVolume : 0.0f;
+				if (mMusicSources[i].source.volume != targetVolume)
 				{
-					// The target is fadeToVolume scaled by baseVolume, moved at the same rate rule
-					// as the fade-out.
-					mMusicSources[i].source.volume = Mathf.MoveTowards(mMusicSources[i].source.volume,mMusicSources[i].fadeToVolume*mMusicSources[i].baseVolume,
+					// The volume moves at the same rate rule as the fade-out.
+					mMusicSources[i].source.volume = Mathf.MoveTowards(mMusicSources[i].source.volume,targetVolume,
 																		     (mMusicSources[i].fadeVolumeSpeed > 0.0f ?  mMusicSources[i].fadeVolumeSpeed*mMusicSources[i].baseVolume : mMusicSources[i].baseVolume) * Time.deltaTime);
 				}
 
